Screenshots can only come out at screen resolution. For share images or print-quality captures we need to ask for a multiple of the screen size, for example twice the width and height, with or without excluded cameras. Callers that pass nothing extra must get exactly what they get today. A requested multiple the device cannot hold should be reduced to the largest one that fits rather than failing. Captures re-rendered offscreen, which today means every capture that excludes cameras, should also draw 3D geometry with correct occlusion, as it appears on screen.

Today `GetScreenshotTexture` takes a callback and an optional array of cameras to leave out, and starts `GetScreenshotTextureInternal` on the app controller. After `WaitForEndOfFrame`, the coroutine creates a `Texture2D` of exactly `Screen.width` by `Screen.height`. It then takes one of two routes. With no excluded cameras it reads the back buffer directly. With excluded cameras it takes a temporary render texture of the same screen size, renders every other active camera into it in depth order, and reads that.

Nothing in this flow lets a caller ask for more pixels than the screen has. The direct read is bound to the screen by nature, and the render texture route is hard-wired to `Screen.width` and `Screen.height` both when it allocates the texture and when it reads it back.

The render texture route is the natural place to add scaling. It already re-renders the cameras into a target of its own choosing. A camera's viewport rect is normalised, so the same cameras rendered into a larger target fill it the same way. What is needed is a size for that target other than the screen size, and a reason to take that route even when nothing is excluded.

I will add an optional integer `superSize` parameter, defaulting to 1, to the existing public method and to the internal coroutine. A single method with an optional trailing parameter keeps the current calls compiling unchanged. The existing test call passes a callback and a one-element camera array, so it binds with `superSize` left at 1. I prefer a whole-number multiplier over arbitrary width and height arguments. A whole multiple keeps the screen's aspect ratio, so the cameras' projections match what the player sees and nothing stretches. It also mirrors the familiar super-size notion of screenshot capture. A value below 1 makes no sense, so the public method rejects it up front with an `ArgumentOutOfRangeException`, before any coroutine starts. That is the only new way for the method to throw, and it applies only to callers who pass the new argument.

The real limit is the GPU. A render texture or `Texture2D` wider or taller than `SystemInfo.maxTextureSize` cannot be created. I clamp inside the coroutine after the wait rather than in the public method, because the screen size that matters is the one in effect on the frame being captured. The factor becomes the smaller of `superSize` and `maxTextureSize` divided by the larger screen side, never below 1. The larger side is itself floored at 1 so that a zero-sized screen cannot cause a division by zero. When the factor is lowered I log it with `Debug.Log`, as the file already does for saves, so a caller who receives a smaller image can see why.

A worked example on a 1920 by 1080 screen with a maximum texture size of 8192: 8192 divided by 1920 is 4 in integer division. A `superSize` of 2 gives a 3840 by 2160 render texture and texture. A `superSize` of 5 is lowered to 4 and yields 7680 by 4320, with a log line naming both numbers. A `superSize` of 4 passes through unchanged.

Route selection becomes a single boolean. The capture renders offscreen when the scale is above 1 or when the excluded-camera array is non-empty. Otherwise it falls through to the untouched direct read. A call with no excluded cameras and the default factor behaves exactly as today: it reads a screen-sized `Texture2D` straight from the back buffer. The camera loop already checks `excludeCameras != null` before walking it, so the new case of offscreen rendering with a null array needs no further change there.

Once the render texture route also serves full-scene upscaled captures, its allocation with a depth buffer size of 0 is no longer acceptable. A camera rendering 3D geometry into a target without a depth buffer cannot depth test, so geometry draws in submission order instead of by distance. I allocate the temporary with a 24-bit depth buffer. This also corrects captures that exclude cameras, which is the occlusion requirement in the task. For a purely 2D or UI camera the result is the same as before.

The read-back in the render texture route has to use the scaled width and height, or it would copy only the lower-left screen-sized corner of the larger target into the larger texture. For consistency I also switch the direct read in the else branch to `width` and `height`. On that branch the scale is always 1, so the values are identical to `Screen.width` and `Screen.height`, and the texture size and read rectangle are now stated in one way throughout.

There are a few edge cases. Anything drawn with OnGUI exists only in the back buffer and is not produced by `cam.Render()`. An upscaled capture therefore leaves it out, exactly as captures with excluded cameras already do. I note this in the file's header comment so the new route's limit is documented next to the old one. Memory grows with the square of the factor: a factor of 4 means sixteen times the pixels, both in the temporary render texture and in the `Texture2D` handed to the callback. Callers should release the texture when done, but that was already their responsibility. `GUI.enabled` handling, the two frame yields before `Apply`, and the restoring of `RenderTexture.active` stay as they are.

A test should pin down several things. With the default argument, the texture's width and height equal the screen's. With a `superSize` of 2 and no excluded cameras, they are exactly twice the screen's. An absurdly large factor produces a texture no side of which exceeds `SystemInfo.maxTextureSize` and which is still a whole multiple of the screen size. Zero or a negative factor throws `ArgumentOutOfRangeException` from `GetScreenshotTexture` itself, without waiting a frame. The existing exclude call with a single UI camera should still yield a screen-sized texture.

The saving helpers need nothing. `SaveTextureToStorage` and `SaveTextureToGallery` encode whatever `Texture2D` they are given. A larger screenshot simply becomes a larger PNG in the cache folder or the gallery, with the same file naming and the same Android call.

@@ -3,6 +3,8 @@
  * gallery. GetScreenshotTexture starts a coroutine on AppController.Controller that waits for the
  * end of the frame. It then reads pixels from the screen, or from a temporary render texture into
  * which every active camera not excluded is rendered again, and hands the texture to the callback.
+ * A superSize above 1 always takes the render texture route, rendering the cameras at that
+ * multiple of the screen resolution; GUI drawn in OnGUI is not part of such captures.
  * Gallery saving calls into the Android activity.
  */
 using UnityEngine;
@@ -12,23 +14,50 @@
 
 public class Screenshot : MonoBehaviour
 {
-	public static void GetScreenshotTexture ( Action<Texture2D> callback, Camera[] excludeCameras = null ) {
+	/// <summary>
+	/// Captures the current frame and passes it to callback. excludeCameras are left out of the
+	/// capture. superSize multiplies the screen width and height of the result, so 2 gives a
+	/// texture with four times the pixels; it is lowered at capture time when the result would
+	/// exceed SystemInfo.maxTextureSize.
+	/// </summary>
+	public static void GetScreenshotTexture ( Action<Texture2D> callback, Camera[] excludeCameras = null, int superSize = 1 ) {
+		if ( superSize < 1 ) {
+			throw new ArgumentOutOfRangeException( "superSize", "superSize must be 1 or greater" );
+		}
 		AppController controller = AppController.Controller;
-		controller.StartCoroutine( GetScreenshotTextureInternal( callback, excludeCameras ) );
+		controller.StartCoroutine( GetScreenshotTextureInternal( callback, excludeCameras, superSize ) );
 	}
 	
 	/// <summary>
 	/// Waiting for the end of the frame means the frame is fully drawn before pixels are read. GUI
 	/// stays disabled until the texture is applied.
 	/// </summary>
-	private static IEnumerator GetScreenshotTextureInternal ( Action<Texture2D> callback, Camera[] excludeCameras = null ) {
+	private static IEnumerator GetScreenshotTextureInternal ( Action<Texture2D> callback, Camera[] excludeCameras = null, int superSize = 1 ) {
 		yield return new WaitForEndOfFrame();
 		GUI.enabled = false;
 		
-		Texture2D tex = new Texture2D(Screen.width, Screen.height, TextureFormat.ARGB32 , false);
-		if ( excludeCameras != null && excludeCameras.Length > 0 ) {
+		// The screen size is read only now, after the wait, so the factor is fitted to the frame
+		// actually being captured. A factor too large for the GPU would make the render texture
+		// or the Texture2D fail, so it is lowered until both sides fit.
+		int maxTextureSize = SystemInfo.maxTextureSize;
+		int largestSide = Mathf.Max( 1, Mathf.Max( Screen.width, Screen.height ) );
+		int scale = Mathf.Max( 1, Mathf.Min( superSize, maxTextureSize / largestSide ) );
+		if ( scale != superSize ) {
+			Debug.Log ( "Screenshot superSize " + superSize + " lowered to " + scale + " to fit max texture size " + maxTextureSize );
+		}
+		int width = Screen.width * scale;
+		int height = Screen.height * scale;
+		
+		// Only the screen itself can be read directly; excluding cameras or scaling both need the
+		// cameras rendered again into a texture of the wanted size.
+		bool renderOffscreen = scale > 1 || ( excludeCameras != null && excludeCameras.Length > 0 );
+		
+		Texture2D tex = new Texture2D(width, height, TextureFormat.ARGB32 , false);
+		if ( renderOffscreen ) {
 			RenderTexture activeTex = RenderTexture.active;
-			RenderTexture renTex = RenderTexture.GetTemporary( Screen.width, Screen.height, 0, RenderTextureFormat.ARGB32 );
+			// A 24-bit depth buffer lets 3D cameras depth test while rendering offscreen, as they do
+			// on screen; without it geometry would draw in submission order.
+			RenderTexture renTex = RenderTexture.GetTemporary( width, height, 24, RenderTextureFormat.ARGB32 );
 			RenderTexture.active = renTex;
 			
 			Camera[] cameras = Camera.allCameras;
@@ -57,15 +86,16 @@
 			}
 			
 			// ReadPixels reads from RenderTexture.active, which here is renTex, holding only the
-			// cameras that were not excluded.
-			tex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+			// cameras that were not excluded, rendered at the scaled size.
+			tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
 			
 			RenderTexture.ReleaseTemporary( renTex );
 			// Restores the previous render target so later rendering is unaffected.
 			RenderTexture.active = activeTex;
 			
 		} else {
-			tex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+			// The scale is 1 here, so width and height equal the screen size.
+			tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
 		}
 		
 		yield return null;
